After the header update dialog closes, the form reloads the FMEA header, core team and edit privilege from the database, but nothing records what that reload actually found. If the stored header record is missing or repeated, or the stored edit privilege matches no combo entry, or the Database setting is unrecognised, the form quietly keeps or picks values and nobody can tell why. When the refresh fails, only the exception message reaches the user and the stack trace is lost. Support needs a trace of each refresh and of these silent cases, without any visible change in behaviour.

rbtnUpdate_Click hands the current header values to frmUpdateFMEADetails and shows it modally. Whatever comes back, it parses Settings.Default.FmeaID into fmeaID and rebuilds the responsibility text from the core team members whose Role is "O". It then reads readSelectedFMEADetails(fmeaID) and overwrites the header controls once per row, and reads selectEditPriviledgeDetails(fmeaID) to reselect the privilege combo. On OK it also reruns frmFMEATree_Load. Every exception is caught, removemasterentry is called, and only ex.Message goes into a MessageBox.

Several outcomes of that refresh are silent today. If the header query returns no rows, the while loop never runs. The number, description, dates, status and responsibility boxes then keep whatever they held, and nothing says the record was not found. If it returns several rows, the existing comment already admits that the last one wins, but nothing records that it happened. A stored EditPriviledge outside 0, 1 and 2 falls through the if chain with no else and leaves the combo as it was. If the Database setting is neither "AccessDB" nor "SqlDB", both reload branches are skipped entirely. There is one more subtle gap. The dialog receives the form's FMEAID field, while the reload reads the FmeaID setting, so if the two ever differ the form shows a record other than the one just edited. In the catch block, only the message survives, so a failure deep in a reader or in int.Parse leaves no location behind.

I want diagnostics that change nothing the user sees. The file imports nothing for logging, and the only output channel it uses is MessageBox, which is user-facing and exactly what must not change. System.Diagnostics.Trace is in the standard library, writes to whatever listeners are configured, and by default goes only to the debugger output, so adding a using for System.Diagnostics is the lightest fit. I use Trace rather than Debug because the TRACE symbol is probably defined in release builds as well, and these are the builds where support would need the information.

To detect missing or repeated header rows I need a count. I declare a headerRowCount of zero just before the header reload's branch test and increment it as the first statement inside each of the two while loops, the OleDb one and the Sql one. The count is only read after both branches, so both branches stay symmetrical, as the existing comment says any change must be. I also extend the comment above the reload to say that the rows are counted for tracing.

After the SQL branch closes, and before the OK path reruns the load, I write one Trace.WriteLine with the dialog result, fmeaID, the Database setting and the header row count, under the category "FMEA Executive". That is the same caption the error box uses. Then one warning fires for the exceptional cases: an unrecognised Database setting, zero header rows, or more than one. These are checked in that order so that an unknown setting is not misreported as a missing record. A separate warning fires when Convert.ToString(FMEAID) differs from fmeaID.ToString(). I compare strings through Convert.ToString because the declared type of FMEAID is not in these lines, and Convert.ToString copes with a null reference where calling ToString on it would throw. FMEAID is passed into the dialog and is probably an int, but the string comparison works either way.

For the edit privilege, the natural place is an else at the end of each if chain. It traces the raw EditPriviledge value and fmeaID and says the selection is unchanged. A non-numeric value still throws from the first int.Parse before reaching the else, so that path stays as it is and simply gets traced by the catch. The existing comment about values other than 0 to 2 remains true, since the selection is still left unchanged.

In the catch I add Trace.TraceError with the FmeaID setting and the exception object itself, whose ToString carries the type, stack trace and inner exceptions, before removemasterentry runs. I update the comment above it to say so. The call order stays the same: removemasterentry first, then the MessageBox with ex.Message.

Take an example. With FmeaID 12, the Access database, and a header query that returns nothing after the user presses OK, today the controls keep their old values with no trace at all. With the new lines, the trace output gains "rbtnUpdate_Click: dialog result OK, FMEA 12 reloaded from AccessDB with 0 header row(s)." and then a warning that no header row was found for FMEA 12 and the header fields were not refreshed. Now take a stored EditPriviledge of 3 for the same record. Today the combo stays on its previous item silently. Afterwards the combo still stays put, and a warning names the value 3 and FMEA 12.

Nothing else moves. The same controls are set in the same order from the same columns, the connections are closed at the same points, the OK path still reruns the form load, and the catch still shows the same message. The Cancel path's own core team rebuild is untouched. The tree-building methods higher in the file are left alone. The trace calls only format values that are already in scope, so they cannot throw for any input the current code accepts.

A test should attach a custom TraceListener and drive the refresh against a record with no header row, two header rows and EditPriviledge 3. It should assert one warning each, and check that the control values match what the current code would leave. It should also force an exception in the reload and check that an error entry containing the stack trace is written before the message box appears.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using FMEAWindows.Properties;
 
 namespace FMEAWindows
@@ -325,12 +326,15 @@
                     sb1.Remove(sb1.Length - 2, 2);            // to remove last comma
                 }
                 // Reloads the header from the stored FMEA record. Each row read overwrites the
-                // controls, so if several rows are returned the last one wins.
+                // controls, so if several rows are returned the last one wins. The rows are
+                // counted so that a missing or repeated header record is traced below.
+                int headerRowCount = 0;
                 if (Settings.Default.Database == "AccessDB")
                 {
                     OleDbDataReader FMEADesignReader = con.readSelectedFMEADetails(fmeaID);
                     while (FMEADesignReader.Read())
                     {
+                        headerRowCount++;
                         txt_FMEANo.Text = ReplaceUnderscore_SingleQuotes(FMEADesignReader["FmeaNo"].ToString());
                         txt_FMEAdesc.Text = ReplaceUnderscore_SingleQuotes(FMEADesignReader["FmeaDescription"].ToString());
                         // FmeaType "D" selects the design labels and "P" the process labels. Any
@@ -383,6 +387,8 @@
                             cmbEditPriviledge.SelectedItem = cmbEditPriviledge.Items[1];
                         else if (int.Parse(FMEAEditPriviledgeReader["EditPriviledge"].ToString()) == 2)
                             cmbEditPriviledge.SelectedItem = cmbEditPriviledge.Items[2];
+                        else
+                            Trace.TraceWarning("rbtnUpdate_Click: EditPriviledge value {0} for FMEA {1} matches no combo item; the selection is unchanged.", FMEAEditPriviledgeReader["EditPriviledge"], fmeaID);
                     }
                     FMEAEditPriviledgeReader.Close();
                     con.CloseConnection();
@@ -393,6 +399,7 @@
                     SqlDataReader FMEADesignReader = sqlcon.readSelectedFMEADetails(fmeaID);
                     while (FMEADesignReader.Read())
                     {
+                        headerRowCount++;
                         txt_FMEANo.Text = ReplaceUnderscore_SingleQuotes(FMEADesignReader["FmeaNo"].ToString());
                         txt_FMEAdesc.Text = ReplaceUnderscore_SingleQuotes(FMEADesignReader["FmeaDescription"].ToString());
                         if (FMEADesignReader["FmeaType"].ToString() == "D")
@@ -435,10 +442,26 @@
                             cmbEditPriviledge.SelectedItem = cmbEditPriviledge.Items[1];
                         else if (int.Parse(FMEAEditPriviledgeReader["EditPriviledge"].ToString()) == 2)
                             cmbEditPriviledge.SelectedItem = cmbEditPriviledge.Items[2];
+                        else
+                            Trace.TraceWarning("rbtnUpdate_Click: EditPriviledge value {0} for FMEA {1} matches no combo item; the selection is unchanged.", FMEAEditPriviledgeReader["EditPriviledge"], fmeaID);
                     }
                     FMEAEditPriviledgeReader.Close();
                     sqlcon.CloseConnection();
                 }
+                // Traces the outcome of the refresh, so a header that was not reloaded can be told
+                // apart from one that reloaded with unchanged values.
+                Trace.WriteLine(string.Format("rbtnUpdate_Click: dialog result {0}, FMEA {1} reloaded from {2} with {3} header row(s).",
+                    DR, fmeaID, Settings.Default.Database, headerRowCount), "FMEA Executive");
+                if (Settings.Default.Database != "AccessDB" && Settings.Default.Database != "SqlDB")
+                    Trace.TraceWarning("rbtnUpdate_Click: Database setting '{0}' is neither AccessDB nor SqlDB, so nothing was reloaded for FMEA {1}.", Settings.Default.Database, fmeaID);
+                else if (headerRowCount == 0)
+                    Trace.TraceWarning("rbtnUpdate_Click: no header row found for FMEA {0}; the header fields were not refreshed.", fmeaID);
+                else if (headerRowCount > 1)
+                    Trace.TraceWarning("rbtnUpdate_Click: {0} header rows found for FMEA {1}; the last one is shown.", headerRowCount, fmeaID);
+                // The dialog was given the form's FMEAID while the reload used the FmeaID setting,
+                // so a difference between the two is reported.
+                if (Convert.ToString(FMEAID) != fmeaID.ToString())
+                    Trace.TraceWarning("rbtnUpdate_Click: the dialog was given FMEA {0} but FMEA {1} was reloaded.", FMEAID, fmeaID);
                 // On OK the whole form load runs again, so the tree and header show the saved
                 // data.
                 if (DR == DialogResult.OK)
@@ -451,8 +474,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog or the reloads calls removemasterentry before the
-                // message is shown.
+                // Any exception from the dialog or the reloads is traced with its stack trace, then
+                // removemasterentry is called before the message is shown.
+                Trace.TraceError("rbtnUpdate_Click failed for FmeaID setting {0}: {1}", Settings.Default.FmeaID, ex);
                 removemasterentry();
                 MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
